The pick box tests claim more than they prove. The main party grid test says only the accounts of that party are listed, but the seed has a single sub account, so ignoring the party would still pass. Every seeded account sits in one group, so nothing shows that a list keeps to its group. The removed HSN code cannot match the text typed in the HSN test. We want these tests to fail when a list stops applying its group, main party or removed-code restriction, with every present check kept.

The tests in this class are about lists that restrict what they offer: accounts of one group, sub accounts of one main party, and HSN codes that are still active. A test of a restriction only means something if the data contains a row that the restriction has to reject. I go through the seed with that question, and for three restrictions the answer is that no such row exists or that the row can never come up.

The main party case is the clearest. The seed has one row with AD_MainParty 'S', which is 915203 with AD_PartyId 915202. The test sets MainPartyFlag to "S" and MainPartyId to 915202, expects one row and expects SelId 915203. If the grid used the flag and ignored the party id, it would still find exactly that one row. The test name promises the accounts of that party, but the assertions only prove that 'S' accounts are listed.

The group case is similar. All four accounts are inserted with AccGrp as their group, so the seed holds no account of a different group. A query without its group condition would also return whatever else the company database contains, but the typed text 'zq015 baroda' would probably still lead to 915202, because no account outside the group is seeded with a matching name. Nothing in the seed contradicts a list that reads every group.

The HSN case has a rejected row, but it is out of reach. Code 91520303 carries delete flag 'T', while the test types '9152020', and the existing comment says that only 91520202 matches. The method name says it picks an active code, yet the removed row would not be a candidate even if the delete flag were ignored.

The remedy is to seed rows that compete with the expected ones. I prefer this to inspecting the contents of every dialog, because the tests already work through the text field, Save or btnOK, and the Sel properties. For the grid, the test already reads the row count of dgvAccounts, so I can use that again. I do not know the names of the list controls in the other two dialogs from these lines, and guessing them would make the tests fragile.

For the group restriction I add account 915200 in a second group, OtherGrp. Its id is lower than every other seeded account id, and its name also sorts before that of 915202 among the names starting with 'Zq015 Baroda'. This matters because the tests take the first match, and I cannot tell from these lines whether the list is ordered by id or by name. With the present seed, typing 'zq015 baroda' into a list that ignores the group gives 915202 and passes. With the new seed, the same faulty list offers 915200 first under either order, and the existing assertion on 915202 fails.

I also want the opposite direction, where the box is given the second group and has to return its account. For the plain box, the list from GetAccountListByGroupNo for OtherGrp should lead 'zq015 baroda' to 915200, with its city in brackets in SelText just as for the first group. For the grid, the second group holds exactly one account, so the row count should be 1 and Save should pick 915200. I use the second group for the count on purpose: its only account has an empty AD_MainParty, so the expected number does not depend on how the grid treats sub accounts when no main party flag is set.

For the main party restriction I add a second pair: 915205 as a main party 'Y', and 915206 as 'S' with AD_PartyId 915205. The existing test becomes a theory with two cases, 915202 expecting 915203 and 915205 expecting 915206. Today a grid that ignores MainPartyId shows 1 row for party 915202, and the test passes. With the second pair it shows 2 rows, so the count assertion fails. Running both parties also catches a grid that is somehow tied to one of them, and the original party keeps both of its assertions.

For the HSN list I add code 91520200 with id 915200 and flag 'T'. It matches '9152020' and precedes 91520202 both by id and by code. Under the present seed, a list that ignored HM_DeleteFlag would still have 91520202 as its only seeded match. Under the new seed, the removed code would be the first match, so picking 915202 shows that it was left out. I keep 915203 as it is, since it costs nothing and still represents a removed row that sorts after the active ones.

Some details need care. The new ids 915200, 915205 and 915206 fall inside the 915200 to 915299 range that the delete statements already clear, so repeated runs start clean without further cleanup. The account of the second group gets its own TestDb.Exec call with a single parameter, because that is the form the seed already uses. The names of the new party pair begin with 'Zq015 Kalol', so they do not match 'zq015 baroda' and cannot disturb the plain list test.

Several comments would become false and have to follow the data. The seed comment speaks of four accounts in the test group, which becomes six. The one on the details calls 915203 the one sub account, and the one in the HSN test says a single code matches among the seeded rows. The comment in the plain list test should mention that 915200 matches the text as well but belongs to another group. The row count now appears in two grid tests, so I put the cast into a small helper, RowsShown.

I leave removed accounts alone. Every seeded account has AM_DeleteFlag 'F', and a row with 'T' would be a natural next case, but nothing in these lines states what the account lists should do with it, whereas the HSN test names active codes explicitly. That expectation still has to be checked against the account queries before a test pins it. The three restrictions covered here are ones the tests already claim in their names or comments, so a failure would point to a real fault in a list.

@@ -4,6 +4,10 @@
  * arms a WhenShown callback for the expected dialog type and then sends one key to the box's text
  * field, which opens the modal dialog. The callback picks a row, and the box's Sel properties are
  * read once the dialog has closed.
+ *
+ * The seed also holds rows that a list has to leave out: an account of another group, a sub
+ * account of another main party and removed HSN codes. They match the same typed text or flag as
+ * the expected row, so a list that drops one of its conditions fails a test.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,26 +26,37 @@
     public class ObbeNixTests : IClassFixture<PickListColors>
     {
         const long AccGrp = 915002;
+        // A second group with a single account, which the lists of AccGrp must not offer.
+        const long OtherGrp = 915003;
 
         static ObbeNixTests()
         {
             TestDb.Exec("delete from account_detail where AD_AccId between 915200 and 915299");
             TestDb.Exec("delete from account_master where AM_AccId between 915200 and 915299");
             TestDb.Exec("delete from g_hsn_master where HM_Id between 915200 and 915299");
-            // Four accounts in the test group; Baroda Mills and Baroda Mills Branch share a name
+            // Six accounts in the test group; Baroda Mills and Baroda Mills Branch share a name
             // prefix, so one typed text can match two rows.
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_GrpNo, AM_Flag, AM_DeleteFlag) values " +
                         "(915201, 'Zq015 Anand Fabrics', @p0, 'A', 'F'), (915202, 'Zq015 Baroda Mills', @p0, 'A', 'F'), " +
-                        "(915203, 'Zq015 Baroda Mills Branch', @p0, 'A', 'F'), (915204, 'Zq015 Deesa Cloth', @p0, 'A', 'F')", AccGrp);
-            // 915202 is marked as main party 'Y'; 915203 is 'S' with AD_PartyId 915202, the one
-            // sub account the main party test expects.
+                        "(915203, 'Zq015 Baroda Mills Branch', @p0, 'A', 'F'), (915204, 'Zq015 Deesa Cloth', @p0, 'A', 'F'), " +
+                        "(915205, 'Zq015 Kalol Party', @p0, 'A', 'F'), (915206, 'Zq015 Kalol Party Branch', @p0, 'A', 'F')", AccGrp);
+            // 915200 is in the other group. It comes before 915202 by id and by name, so a list
+            // that ignores the group offers it first for 'zq015 baroda'.
+            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_GrpNo, AM_Flag, AM_DeleteFlag) values " +
+                        "(915200, 'Zq015 Baroda Depot', @p0, 'A', 'F')", OtherGrp);
+            // 915202 and 915205 are marked as main party 'Y'. Each has one sub account 'S' that
+            // names it in AD_PartyId: 915203 belongs to 915202, and 915206 belongs to 915205.
             TestDb.Exec("insert into account_detail (AD_AccId, AD_MainParty, AD_PartyId, AD_City) values " +
-                        "(915201, '', 0, 'Anand'), (915202, 'Y', 0, 'Baroda'), (915203, 'S', 915202, 'Baroda'), (915204, '', 0, 'Deesa')");
-            // 915203 carries delete flag 'T', which gives the HSN list a removed row beside two
-            // active ones.
+                        "(915201, '', 0, 'Anand'), (915202, 'Y', 0, 'Baroda'), (915203, 'S', 915202, 'Baroda'), (915204, '', 0, 'Deesa'), " +
+                        "(915205, 'Y', 0, 'Kalol'), (915206, 'S', 915205, 'Kalol'), (915200, '', 0, 'Rajkot')");
+            // 915200 and 915203 carry delete flag 'T', which gives the HSN list a removed row
+            // before and after the two active ones.
             TestDb.Exec("insert into g_hsn_master (HM_Id, HM_HSNCode, HM_DeleteFlag) values " +
-                        "(915201, '91520101', 'F'), (915202, '91520202', 'F'), (915203, '91520303', 'T')");
+                        "(915200, '91520200', 'T'), (915201, '91520101', 'F'), (915202, '91520202', 'F'), (915203, '91520303', 'T')");
         }
+
+        /// <summary>The number of accounts the grid dialog lists at the moment.</summary>
+        static int RowsShown(MyGridList f) => ((DataGridView)f.Controls["dgvAccounts"]).Rows.Count;
 
         /// <summary>A key typed in the box opens its list seeded with that key.</summary>
         static void TypeKey(Control box, char key)
@@ -58,7 +73,7 @@
             // which take the company and group and run their own query.
             var box = new ObbeNix.ObbeNix { Items = new AccountDL(Company(), new LorraTor.ABM6_Global()).GetAccountListByGroupNo(AccGrp.ToString()) };
             // 'zq015 baroda' matches both 915202 and 915203; the asserts pin the first of them,
-            // Baroda Mills.
+            // Baroda Mills. 915200 matches too, but it is in the other group and must not come up.
             WhenShown<MyList>(f => { f.Controls["txtName"].Text = "zq015 baroda"; ((Button)f.Controls["btnOK"]).PerformClick(); });
 
             TypeKey(box, 'z');
@@ -68,6 +83,18 @@
             // AD_MainParty value 'Y'.
             Assert.Equal("Zq015 Baroda Mills - (Baroda )", box.SelText);
             Assert.Equal("Y", box.SelText2);
+        }
+
+        [Fact]
+        public void ObbeNix_SameTextPicksAccountOfTheOtherGroupFromItsList()
+        {
+            var box = new ObbeNix.ObbeNix { Items = new AccountDL(Company(), new LorraTor.ABM6_Global()).GetAccountListByGroupNo(OtherGrp.ToString()) };
+            WhenShown<MyList>(f => { f.Controls["txtName"].Text = "zq015 baroda"; ((Button)f.Controls["btnOK"]).PerformClick(); });
+
+            TypeKey(box, 'z');
+
+            Assert.Equal(915200, box.SelId);
+            Assert.Equal("Zq015 Baroda Depot - (Rajkot )", box.SelText);
         }
 
         [Fact]
@@ -84,25 +111,42 @@
         }
 
         [Fact]
-        public void ObbeNixGrid_MainPartyListsOnlyTheAccountsOfThatParty()
+        public void ObbeNixGrid_ListsOnlyTheAccountsOfItsGroup()
         {
-            // With flag 'S' and party 915202, the grid lists only the rows tied to that party. In
-            // the seed that is 915203 alone, so one row is shown and Save picks it.
-            var box = new ObbeNixGrid { objCmp = Company(), GrpNo = AccGrp.ToString(), MainPartyFlag = "S", MainPartyId = 915202 };
+            // Every seeded name matches 'z', so only the group keeps the list down to 915200.
+            var box = new ObbeNixGrid { objCmp = Company(), GrpNo = OtherGrp.ToString(), strSectionName = "UserAccountList12" };
             int shown = -1;
-            WhenShown<MyGridList>(f => { shown = ((DataGridView)f.Controls["dgvAccounts"]).Rows.Count; f.Save(); });
+            WhenShown<MyGridList>(f => { shown = RowsShown(f); f.Save(); });
 
             TypeKey(box, 'z');
 
             Assert.Equal(1, shown);
-            Assert.Equal(915203, box.SelId);
+            Assert.Equal(915200, box.SelId);
+        }
+
+        [Theory]
+        [InlineData(915202, 915203)]
+        [InlineData(915205, 915206)]
+        public void ObbeNixGrid_MainPartyListsOnlyTheAccountsOfThatParty(int partyId, int subId)
+        {
+            // With flag 'S' and a party, the grid lists only the rows tied to that party. The seed
+            // has one such row for each party, so one row is shown and Save picks it.
+            var box = new ObbeNixGrid { objCmp = Company(), GrpNo = AccGrp.ToString(), MainPartyFlag = "S", MainPartyId = partyId };
+            int shown = -1;
+            WhenShown<MyGridList>(f => { shown = RowsShown(f); f.Save(); });
+
+            TypeKey(box, 'z');
+
+            Assert.Equal(1, shown);
+            Assert.Equal(subId, box.SelId);
         }
 
         [Fact]
         public void ObbeNixHSN_TypedTextPicksActiveHSNCodeFromDatabase()
         {
             var box = new ObbeNixHSN { objCmp = Company() };
-            // '9152020' matches only code 91520202 among the seeded rows.
+            // '9152020' matches the codes 91520200 and 91520202 among the seeded rows. The first
+            // of them is removed, so the list must offer 91520202 alone.
             WhenShown<MyListNew>(f => { f.Controls["txtName"].Text = "9152020"; f.Save(); });
 
             TypeKey(box, '9');
